The Wastefall AI plans a run of bin steps for the litter piece in front and spends them one per switch tick. If that piece leaves play halfway, the remaining steps are still carried out, so the bin turns away from what the next piece needs, or turns with nothing in play.

Leftover steps should stop as soon as the front piece's type is no longer the one they were planned for, or no active piece remains. An empty slot at the head of the list must not hide an active piece behind it. Reaction and switch timing should stay as they are.

The AI steers the bin with a signed step count, moves, which an evaluation fills and the switch tick spends one step at a time. The count is only a number. It does not record which litter piece, or which litter type, made those steps worth taking, and that missing link is the cause of the problem.

In UpdateBinSwitch the switch tick comes first and calls executeMoves whenever switchTimer has passed switchTime. The front piece is looked up only further down, inside the branch that runs when evaluationTimer has passed evaluationTime. Between two evaluations nothing asks whether the piece behind the plan is still there, so a tick in that window works from old information.

The constants show that this window is wide enough to matter. An evaluation comes every 0.4 to 0.55 seconds, while a switch comes every 0.15 to 0.35 seconds. If a piece leaves play just after it has been evaluated, one or more ticks can fit in before the next evaluation, and each one turns the bin for a piece that no longer needs it.

Take a bin on type 0 with a front piece of type 2, and suppose the evaluation leaves moves at 2. The piece leaves play before the first tick, and the new front piece is type 0, which the bin already matches. Under the present lines the next tick still raises a bin event and the bin goes to type 1, and a second tick before the next evaluation takes it to type 2. The AI has then thrown away a position that was already right and has to work its way back.

With no piece left it is much the same. When the lookup yields null, UpdateBinSwitch returns before it resets the evaluation timer, and moves keeps its value. The ticks go on spending it on later calls, so the bin turns with nothing to catch. That early return is useful in itself, because it lets the next call try again at once, so I keep it and deal with the leftover count separately.

My fix is to remember the real type of the evaluated piece next to the count, in plannedType, and to compare it with the front piece on every call. If moves is not 0 and there is no front piece, or its type differs from plannedType, moves goes to 0. In the example above, the first call after the change of piece compares 0 with 2, clears the count, and the bin stays on type 0 where it belongs.

I compare types and not piece references. A reference check would also throw away steps when one type 2 piece follows another, although those steps still lead to the right place, and the AI would get slower for no reason. Pieces carry an IsActive flag, so objects are probably reused for later litter; in that case a reference could look unchanged while the type behind it has become a different one. The type answers the question that matters here, namely whether the plan still fits.

The stored type has to be the real one and not the one being aimed at. The AI sometimes aims at a wrong type on purpose, and if plannedType held that wrong target, the very next call would see a mismatch and cancel the mistake. That would quietly make the AI better than its error chance intends. So I store the type at the top of evaluateNextMove, straight from lp.Type, before anything else can alter the local variable.

I also considered evaluating at once whenever the front piece changes. That would spare the stale steps too, but it would let the AI react to a new piece with no delay, which changes the difficulty. Dropping the plan and leaving evaluationTimer alone means the new piece is looked at when the next evaluation is due, as today. A note on the evaluation constants records that they now also cover this wait.

Order inside UpdateBinSwitch matters. The lookup and the check must come before the switch tick; placed after it, one more step would still go to the old plan whenever a tick falls due in the same call. The evaluation branch can then use the same next value. This does mean that the piece is fetched before the bin event is raised and not after it. Switching the bin probably does not touch the list of pieces, but that is worth checking in the handlers.

The lookup itself needs attention, because its null result gains a second meaning. At present getNextPiece returns null when the first list element is null, even if an active piece sits behind it. With a list of null followed by an active type 1 piece, the present lines return null and no evaluation takes place. Under the new rule that same null would also wipe a plan that is still valid.

So getNextPiece becomes a single pass that returns the first piece that is neither null nor inactive, and null only when there is none. For the list above it returns the type 1 piece. For a list whose first element is active it returns that element, as before, and for an inactive first element it still finds the first active one after it. The present loop also reads IsActive on every element without a null check, so an empty slot further back could throw; now that the lookup runs on every call, I do not want to rely on luck there.

The initial value of plannedType needs no special marker. The check returns straight away while moves is 0, and moves becomes something else only through an evaluation, which stores the type first. When the bin already matches, the evaluation stores the type too, and that is harmless. The comments on the step count and on executeMoves should say that a run can end early, and the header should mention it as well.

A test should drive UpdateBinSwitch with a plan of two steps and swap the front piece for one of another type before the first tick, then expect no bin event until the next evaluation. A second case should empty the list and expect the same silence. A third should replace the piece with another of the same type and expect the steps to continue. A deliberate wrong aim should survive while its piece stays in front, and a null head slot should leave both the plan and the evaluation working.

@@ -2,10 +2,11 @@
  * Plays a Wastefall player by raising the same player events that input would. UpdateBinSwitch
  * regularly looks at the first active litter piece, finds how many bin steps forward or backward
  * reach its type, and sometimes aims at a wrong type instead. It then spends those steps one per
- * switch tick. When a power-up spawns, Update waits a random reaction delay and presses the two
- * requested buttons with a random gap between them, sometimes pressing a wrong one. Phase changes
- * raise phaseScore, and an active Shutter raises error chances. Update advances all three timers,
- * while UpdateBinSwitch only reads them.
+ * switch tick, and drops the rest as soon as the front piece is gone or has another type than the
+ * one they were planned for. When a power-up spawns, Update waits a random reaction delay and
+ * presses the two requested buttons with a random gap between them, sometimes pressing a wrong
+ * one. Phase changes raise phaseScore, and an active Shutter raises error chances. Update advances
+ * all three timers, while UpdateBinSwitch only reads and resets the switch and evaluation timers.
  */
 using System;
 using DreamEngine;
@@ -16,6 +17,10 @@
     public class Ai
     {
         private const float MIN_SWITCH_TIME = 0.15f, MAX_SWITCH_TIME = 0.35f;
+        /// <summary>
+        /// Range of the interval between two evaluations. Dropping stale moves does not shorten it,
+        /// so the AI still needs its usual time to react to a new front piece.
+        /// </summary>
         private const float MIN_EVAL_TIME = 0.4f, MAX_EVAL_TIME = 0.55f;
         /// <summary>
         /// Probability that an evaluation aims the bin at a wrong litter type.
@@ -44,7 +49,15 @@
         private LitterBin bin;
         private Timer switchTimer, evaluationTimer, powerupTimer;
         private float evaluationTime, switchTime;
+        /// <summary>
+        /// Bin steps still to take. Positive means forward steps, negative means backward steps.
+        /// </summary>
         private int moves;
+        /// <summary>
+        /// Real type of the piece that the pending moves were planned for, even when the evaluation
+        /// aimed at a wrong type on purpose. Has no meaning while moves is 0.
+        /// </summary>
+        private int plannedType;
         private bool isShutterActive;
         /// <summary>
         /// Copied from the power-up generator when a power-up spawns, so later changes to the
@@ -135,6 +148,12 @@
         public  void UpdateBinSwitch(GameTime gameTime)
         {
             
+            // Looked up on every call and not just when an evaluation is due, because the front
+            // piece can change while moves are still pending.
+            LitterPiece next = this.getNextPiece();
+            // This has to come before the switch tick, or one more step could go to the old plan.
+            this.dropStaleMoves(next);
+
             // Only one bin step is taken per tick, so a two-step move takes two switch intervals.
             if (this.switchTimer.Seconds > this.switchTime)
             {
@@ -144,7 +163,6 @@
             }
             if (this.evaluationTimer.Seconds > this.evaluationTime)
             {
-                LitterPiece next = this.getNextPiece();
                 // Returning before the reset keeps the evaluation timer past its limit, so the
                 // next call tries again instead of waiting a full interval.
                 if(next == null)
@@ -159,36 +177,45 @@
         }
 
         /// <summary>
-        /// Returns the first list element if it is active, otherwise the first active piece in the
-        /// list. Returns null for an empty list, a null first element, or no active pieces.
+        /// Returns the first active piece in the list, skipping inactive pieces and empty slots.
+        /// Returns null only when there is no active piece at all, because dropStaleMoves takes null
+        /// to mean that nothing is left to aim at.
         /// </summary>
         private LitterPiece getNextPiece()
         {
-            LitterPiece lp = null;
-            if (this.stream.ActivePieces.Count >= 1 && this.stream.ActivePieces[0] != null)
-            {
-                if (!this.stream.ActivePieces[0].IsActive)
-                {
-                    foreach (LitterPiece l in this.stream.ActivePieces)
-                    {
-                        if (l.IsActive)
-                        {
-                            lp = l;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    lp = this.stream.ActivePieces[0];
-                }
-            }
-            return lp;
+            foreach (LitterPiece l in this.stream.ActivePieces)
+            {
+                if (l != null && l.IsActive)
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the pending moves when no active piece is left or the front piece has another type
+        /// than the one they were planned for. Types are compared instead of pieces, so the moves
+        /// stay valid when the next piece has the same type.
+        /// </summary>
+        private void dropStaleMoves(LitterPiece next)
+        {
+            if (this.moves == 0)
+            {
+                return;
+            }
+            if (next == null || (int)next.Type != this.plannedType)
+            {
+                this.moves = 0;
+            }
         }
 
         private void evaluateNextMove(LitterPiece lp)
         {
             int type = (int)lp.Type;
+            // Stored before type can be swapped for a wrong one. Otherwise dropStaleMoves would
+            // cancel every deliberate mistake on the next call.
+            this.plannedType = type;
             // When the bin already matches, pending moves are cleared so the AI stops switching.
             if (type == (int)this.bin.Type)
             {
@@ -254,8 +281,10 @@
 
         /// <summary>
         /// Makes one bin switch per switch tick and moves the count one step toward zero, so
-        /// several switches are spread over time. The bin wires OnPreviousBin to its next type
-        /// and OnNextBin to its previous one, so a forward move is raised as OnPreviousBin.
+        /// several switches are spread over time. Between ticks dropStaleMoves can set the count to
+        /// zero, so a planned run of switches may end early. The bin wires OnPreviousBin to its
+        /// next type and OnNextBin to its previous one, so a forward move is raised as
+        /// OnPreviousBin.
         /// </summary>
         private void executeMoves()
         {
